A run that pushes a company's pending HR events to the ERP records outcomes only at the very end. If anything breaks part-way, accepted events still look unsent and go out again next time. A failure should cost only a small part of the run, so several smaller ERP calls are fine, earliest start first. Skip events no longer waiting when their turn comes, ignore answers about events we did not send, and make no call when nothing is left. An event whose employee has no ERP mapping should show as failed, with the reason the email queue already gives, instead of vanishing silently.

The HR side of this class takes every item in `OczekiwanieNaWysylke` for a company, turns the usable ones into `HrEventData`, and hands the whole list to `_erp.PostApplications` in one call. Then it walks the response, changes each tracked item, and calls `SaveChangesAsync` once after the loop. The ERP has already acted on the list by the time our side starts to write anything down, and nothing is durable until the last response entry has been handled.

That gap is the root of the problem. Every step between the ERP accepting the events and the final save is a place where the whole run's outcome can be lost. The loop does a `FindAsync` for each entry, so a long response means many round trips to the database inside that window. It also uses the result of `FindAsync` without asking whether anything was found, so a single answer with an id we do not hold throws a `NullReferenceException` before the save.

Take a company with 120 sendable events, where the 70th answer carries an unknown id. Under the present lines one call carries all 120, the loop changes 69 items in memory, fails on the 70th, and the save is never reached. All 120 are still pending in the database, so the next run sends all 120 again, including those the ERP already has. Whether the ERP rejects repeats by `EPracownikId` I do not know, and I would rather not depend on it.

With a portion size of 50 the same run becomes three calls of 50, 50 and 20. The first portion's outcomes are saved before the second is posted. In the second, the unknown answer is skipped and the other 49 are recorded. The event that got no usable answer keeps its pending status, and the third portion goes out as normal. So 119 events end with a true status and one waits for a later run.

The other failure to consider is the call itself throwing. If the third call in that example times out, the exception still reaches the caller, as it does now, but the first 100 outcomes are already saved and only the last 20 are uncertain. I considered catching the exception and carrying on with the remaining portions. If the ERP is down, that makes the run wait through one failure per portion, and it hides the error until the end. Stopping at once is closer to what a caller gets today.

A null response already has a meaning here: nothing is recorded and the items stay pending. I keep that meaning for the portion in hand and also end the run there, because an ERP that gives no response for one portion will probably give none for the next. `SendHrEventsPortion` reports this by returning false, and the loop in `GetPendingHrEvents` returns. Portions saved earlier in the run are unaffected.

I could keep the single call and just save after every response entry. That narrows the window but does not close it: a timeout on one big call still leaves every event in doubt, and it costs a save per event. One call per event goes to the other extreme and multiplies traffic to the ERP. A fixed portion limits the possible damage with few calls, and the 50 sits in a constant whose comment says what it bounds.

Once the work is split, the order matters, because a run can now stop half done. The query has no ordering today, so which events land in the first portion would be up to the database. I order by the application's `StartDate` and then by `Id`, so the earliest leave goes out first and ties are stable. There is a cost: if one event makes the ERP call throw every time, it holds back the portions behind it. That is no worse than now, when it holds back the entire list.

Splitting also means the list read at the start is older by the time the last portion is sent. Another run, or some other part of the program, may have changed an item meanwhile. So each portion loads its items again just before posting and keeps only those the database still has in `OczekiwanieNaWysylke`; anything else is left out of the call. This narrows the chance of two overlapping runs sending the same event, though it is not a lock and does not rule it out. The comparison casts to int, as the first query does.

I load those items before the call rather than after it on purpose. The recording loop then works from a list in memory and needs no lookups once the ERP has answered, so the only database step left after acceptance is the save. It also gives a clear definition of an answer we recognise: one whose `EPracownikId` belongs to an item in this call. An answer naming some other existing item would be applied today; from now on it is ignored, since we never sent that event in this call.

When every loaded item has been filtered out, the present lines still call `PostApplications` with an empty list. `Chunk` over an empty list yields no portions, so that call disappears, and a portion that has emptied through the fresh check returns true without calling either. An empty call has nothing for the ERP to do, so I expect nobody to miss it, but it is a visible difference in traffic.

The missing mapping belongs to the same concern, namely that an item's status should tell the truth about its event. Today an item whose employee has no `ForeignId` for the company is set to `Brak` with a null error, although the variable is called `itemWithAddedError`. The event is gone from the queue and nothing says why. The email queue handles the same situation by storing "Pracownik nie posiada nr kadrowego". I set `BladWyslania` with that same text, held in one constant so the two cannot drift apart. For an employee without a mapping, the result changes from `Brak` and null to `BladWyslania` and that sentence. It still never reaches the ERP, and it still leaves the pending set, so it is not retried on every run.

Anything that lists or resends items in `BladWyslania` will now see these as well. That is the intent, but it is worth checking that such a screen copes with an error that did not come from the ERP. The interface method keeps its signature and the repository needs no new dependency, so its scoped registration and constructor stay valid. The company is fetched inside the helper; after the first portion `FindAsync` should answer from the context's tracked entities, so repeating it is cheap.

Tests should use a fake ERP that records its calls. With 120 events I would assert calls of 50, 50 and 20 in start-date order, and that a throw on the third leaves 100 recorded and 20 pending. Further cases are a null second response, an unknown id among good answers, an item that leaves the pending status between two portions, and a company whose only event lacks a mapping, which must produce no call and the stored error text.

@@ -1,8 +1,10 @@
 /*
  * Pushes a company's queued HR events and application emails to the ERP through `_erp` and records
  * the outcome on the tracked entities. `GetPendingHrEvents` loads HR items waiting for sending and
- * resets those that must not reach the ERP. It saves those resets, posts the rest, then writes
- * each returned status back by item id. `GetEmailsQueue` turns unsent email activities into queue
+ * resets those that must not reach the ERP, or marks them as failed when the employee has no
+ * mapping. It saves those marks, posts the rest in portions, earliest start first, and writes the
+ * returned statuses back by item id after every portion, so a failure part-way does not lose the
+ * outcomes already known. `GetEmailsQueue` turns unsent email activities into queue
  * resources, marks ones with no employee number as errors, saves, posts the list and returns it.
  */
 using Application.Controllers.Resources;
@@ -20,13 +22,23 @@
 {
     internal sealed partial class UserApplicationRepository : IUserApplicationRepository
     {
+        // Number of HR events posted to the ERP in one call. Outcomes are saved after every call,
+        // so this is also the most events whose outcome a single failed call can leave unknown.
+        private const int HrEventsPortionSize = 50;
+
+        // Reason stored by both queues when the employee has no number in the company's ERP.
+        private const string MissingEmployeeNumberError = "Pracownik nie posiada nr kadrowego";
+
         async Task IUserApplicationRepository.GetPendingHrEvents(Guid companyId)
         {
             // Statuses are compared as ints in the query; only items in OczekiwanieNaWysylke for
             // this company are loaded, projected with the employee's and deputy's foreign id
-            // lists.
+            // lists. The earliest start comes first, so a run that stops half done has already
+            // sent the most urgent events; Id keeps the order stable for equal dates.
             var data = await _context.UserApplicationHrItems
                 .Where(c => c.CompanyId == companyId && (int)c.EventErpStatus == (int)ErpStatus.OczekiwanieNaWysylke)
+                .OrderBy(c => c.UserApplication.StartDate)
+                .ThenBy(c => c.Id)
                 .Select(c => new
                 {
                     c.Id,
@@ -68,14 +80,14 @@
                 //daleko najczęstszy przypadek
                 var fId = e.Foreign.FirstOrDefault(c => c.CompanyId == companyId)?.ForeignId;
 
-                // A missing mapping for this company takes the item out of the queue the same way
-                // a rejected item is.
+                // A missing mapping for this company takes the item out of the queue as a failed
+                // one, with the reason, so the event does not disappear without a trace.
                 if (fId is null)
                 {
                     //nie powinno mieć miejsca, ale jeżeli z jakiegoś powodu pracownik nie ma mapy w erp - nie dopuszczamy żeby to trafiło do erp
                     var itemWithAddedError = await _context.UserApplicationHrItems.FirstAsync(x => x.Id == e.Id);
-                    itemWithAddedError.EventErpStatus = ErpStatus.Brak;
-                    itemWithAddedError.EventErpError = null;
+                    itemWithAddedError.EventErpStatus = ErpStatus.BladWyslania;
+                    itemWithAddedError.EventErpError = MissingEmployeeNumberError;
                     continue;
                 }
 
@@ -100,21 +112,58 @@
             // zapisz zmiany rejestracji błędów prisnia i odmówień przed wywołaniem erp
             await _context.SaveChangesAsync();
 
-            // Saving first keeps the resets above even if the ERP call below throws.
+            // Saving first keeps the marks above even if an ERP call below throws. With nothing
+            // left to send there are no portions, so the ERP is not called.
+            foreach (var portion in result.Chunk(HrEventsPortionSize))
+            {
+                // An ERP that gave no response is not asked again in this run; the remaining
+                // events keep their pending status and wait for a later one.
+                if (!await SendHrEventsPortion(companyId, portion))
+                    return;
+            }
+        }
+
+        // Posts one portion of HR events and saves the outcomes the ERP returned for it, so that
+        // they are kept whatever happens to the next portions. Returns false when the ERP gave no
+        // response.
+        private async Task<bool> SendHrEventsPortion(Guid companyId, HrEventData[] portion)
+        {
+            var ids = portion.Select(c => c.EPracownikId).ToList();
+
+            // The items are loaded before the call, which leaves only the save to be done once the
+            // ERP has accepted the events. The status is checked again because earlier portions
+            // take time and an item may have left the queue since the list was read.
+            var items = await _context.UserApplicationHrItems
+                .Where(c => ids.Contains(c.Id)
+                    && (int)c.EventErpStatus == (int)ErpStatus.OczekiwanieNaWysylke)
+                .ToListAsync();
+
+            var toSend = portion
+                .Where(e => items.Any(i => i.Id == e.EPracownikId))
+                .ToList();
+
+            if (toSend.Count is 0)
+                return true;
+
             var company = await _context.Companies.FindAsync(companyId);
 
-            var response = await _erp.PostApplications(company, result);
-
+            var response = await _erp.PostApplications(company, toSend);
 
             // With a null response, sent items keep their pending status and are picked up again
             // on a later call.
             if (response is null)
-                return;
+                return false;
             else
             {
                 foreach (var r in response)
                 {
-                    var itemToUpdate = await _context.UserApplicationHrItems.FindAsync(r.EPracownikId);
+                    var itemToUpdate = items.FirstOrDefault(c => c.Id == r.EPracownikId);
+
+                    // An answer about an event that was not in this call must not cost the other
+                    // events their outcome. A sent event without an answer stays pending.
+                    if (itemToUpdate is null)
+                        continue;
+
                     // On success the ERP Guid is stored as EventId and any earlier error is
                     // cleared; on failure the ERP error text is kept.
                     if (r.Status)
@@ -131,6 +180,8 @@
                 }
                 await _context.SaveChangesAsync();
             }
+
+            return true;
         }
 
         async Task<List<ApplicationEmailQueueResource>> IUserApplicationRepository.GetEmailsQueue(Guid companyId)
@@ -169,7 +220,7 @@
                 {
                     var ac = await _context.ApplicationEmailActivities.FirstAsync(c => c.Id == email.ActivityId);
                     ac.Status = ApplicationEmailStatus.Error;
-                    ac.ErrorDescription = "Pracownik nie posiada nr kadrowego";
+                    ac.ErrorDescription = MissingEmployeeNumberError;
                     continue;
                 }
 
